The sales history search only tells me which slip numbers and sellers fall in the date range. To see when a slip was sold or what it came to, I have to open its line items one slip at a time, and nothing shows what the whole range adds up to. The slips also come back in no particular order. The lower list also keeps showing the last slip opened, even after a new search no longer lists that slip.

Each slip row should show its sale time, its quantity and its amount, and slips should be listed in the order they were sold. A highlighted summary row should give the slip count and the range totals. Printing or opening line items from that summary row should do nothing. A new search should clear the previously shown line items.

Today btnSeach1_Click clears listView1 and gives it two headers, 单据编号 and 售货人. It runs one query that keeps the sell_history rows whose 销售日期 lies between the two picker values and groups them by 单据编号 and 售货人. Each result row becomes a list item holding just those two strings. The query reads no other column and has no order by, so SQL Server can return the groups in any order. Money appears only in listView2, and only after the user opens a single slip through the 销售流水 menu.

That causes two gaps. First, the overview has nothing to scan by. A cashier looking for a slip by time or by amount has to open slips one at a time. Second, nothing answers the question a date-range search usually asks: how many slips were there and what did they come to? The grouped query already has every row of each slip in its groups, so the per-slip numbers cost only three aggregates: min(销售日期) for when the slip was sold, sum(数量) for its quantity and sum(总价) for its amount. Ordering by the min sale time, then by 单据编号 to break ties, lists slips in the order they were rung up. SQL Server accepts the select alias 销售时间 in the order by, so I can use the alias there.

The new columns have to go after 售货人. Both menu handlers read the slip number from SubItems[0], the 销售流水 handler reads the seller from SubItems[1], and the class comment and the handler comments say so. Appending 销售时间, 件数 and 单据金额(元) as columns 2 to 4 leaves that contract intact. I also mention this in a comment next to the headers so the next person does not insert a column in front.

For the range totals I considered putting the summary into lblbc1. But the 销售流水 handler overwrites that label with the slip header, so the summary would vanish the moment anyone opens a slip. A coloured last row in listView1 follows what listView2 already does with its 合计 row in Color.Coral, so the two lists read alike. The catch is that this row is selectable. With the present handlers, right-clicking it and choosing 打印销售单 would pass its first-column text to config.printsalRepot as a slip number. Choosing 销售流水 would query sell_history for a 单据编号 that does not exist.

To avoid that, I give the summary row a Tag and leave every slip row's Tag null. Both handlers then require SelectedItems[0].Tag == null besides a selection. This is the smallest check that covers both menu items, and it does not depend on the row's text. Comparing against something like the text "合计：" in column 1 could collide with a seller whose name happens to match. Checking for the last index would break if anything ever appends after the summary row. MultiSelect stays false, so SelectedItems[0] is still the only selected item.

The totals are gathered while the reader loop runs: a slip counter, a quantity sum and an amount sum. I accumulate them from the raw aggregate values rather than re-parsing the displayed text the way the listView2 total does. There is no reason to go through formatting and back when the number is at hand. The summary row is added only when at least one slip came back. An empty range then leaves an empty list, as today, instead of a row claiming zero slips and an amount of whatever config.cvToptwo makes of "0".

Sums of nullable columns come back as DBNull when every row in the group is null. Convert.ToDouble would throw InvalidCastException on DBNull, and ToString on it gives an empty string that I would rather not feed to cvToptwo. So I add one small private static helper, 读数值, that maps DBNull to 0 and converts anything else with Convert.ToDouble. I use it for the accumulation and for the displayed slip amount. The amount is then formatted exactly like listView2's total, as cvToptwo of a double's ToString. The quantity column is shown as read, matching how listView2 shows 数量 unformatted. min(销售日期) cannot be null here, because the between filter already drops rows with a null date. Convert.ToDateTime on the reader value is therefore safe, and I format it as yyyy-MM-dd HH:mm:ss so the order of the date and time fields does not follow the machine's regional date pattern.

A new search should also clear listView2 and lblbc1. Today, after searching a different range, the lower list still shows the last slip opened, under a header naming a slip the upper list may no longer contain. Calling listView2.Clear() drops its columns too, but the 销售流水 handler re-adds them every time, so nothing breaks. lblbc1 is set to an empty string. Its next real content is written by the 销售流水 handler anyway.

Take an example range holding one slip, A001, sold by 收银1, with two line rows: 2 units totalling 12.50 at 10:12:00 on 2024-03-05, and 1 unit totalling 3.00 a minute later. Today the upper list shows a single row, A001 and 收银1, and nothing else until that slip is opened. With the change, the row reads A001, 收银1, 2024-03-05 10:12:00, 3 and the amount 15.5 passed through cvToptwo, presumably 15.50. Below it is a coral row reading 共1单, 合计：, an empty time cell, 3 and the same formatted 15.5. Opening A001 through 销售流水 gives listView2's own total of the same 15.5, so the two lists agree.

With two slips in the range, say B002 sold at 09:00 for 8.00 and A001 at 10:12 for 15.50, today's order is whatever the grouping produced. Afterwards B002 is listed first because its earliest sale time is earlier. The summary reads 共2单 with an amount built from 23.5.

One divergence is worth knowing. listView2's total adds the line totals after cvToptwo has formatted them, while the upper list's slip amount sums the raw 总价 values in SQL. If 总价 ever stores more than two decimals, the two could differ in the last digit. With money stored to the cent, as the existing formatting suggests, they match. I am not changing listView2's computation, since that is outside this request.

Other files create the form with a plain constructor, and a test opens it through a menu item, so no signature changes. The visible difference for callers is that listView1 now has five columns and one extra row whenever results exist. Any check that counts listView1 items after a search has to account for the summary row. The class comment at the top describes the upper list as one row per slip and seller, so I extend it to mention the extra columns and the summary row the menu ignores. The comment above the query also needs to mention the aggregates and the ordering.

A test should pin down the following. After a search over a range with known rows, the last item of listView1 has a non-null Tag and its fifth cell equals the cvToptwo-formatted sum of the slips' amounts. Each slip row's column 0 and column 1 still hold the slip number and seller. Selecting the summary row and invoking either menu handler neither changes lblbc1 nor fills listView2, and the print menu text stays 打印销售单. Running a second search after opening a slip leaves listView2 empty. A range with no sales yields an empty listView1 with no summary row.

@@ -1,6 +1,8 @@
 /*
  * A sales history form. A date-range search fills the upper list with one row per slip number and
- * seller. A context menu on that list can print the selected slip, or load that slip's line items
+ * seller, with the slip's sale time, quantity and amount, in the order the slips were sold, and
+ * closes it with a coloured summary row that the menu ignores. It also clears the lower list.
+ * A context menu on the upper list can print the selected slip, or load that slip's line items
  * into the lower list and add a total row. The menu handlers depend on the upper list's column
  * order: the slip number is in the first column and the seller in the second. Each list is rebuilt
  * from scratch every time it is filled.
@@ -22,6 +24,19 @@
         private void salhistory_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads a summed column as a number. A sum over rows that are all null comes back as
+        /// DBNull and counts as zero.
+        /// </summary>
+        private static double 读数值(object v)
+        {
+            if (v == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(v);
         }
 
         /// <summary>
@@ -42,15 +57,25 @@
             //加载列头
             listView1.Columns.Add("单据编号", 140, HorizontalAlignment.Left);//如果滚动条：-15
             listView1.Columns.Add("售货人", 100, HorizontalAlignment.Right);
+            // The extra columns come after the seller so the menu handlers still find the slip
+            // number in column 0 and the seller in column 1.
+            listView1.Columns.Add("销售时间", 150, HorizontalAlignment.Left);
+            listView1.Columns.Add("件数", 70, HorizontalAlignment.Right);
+            listView1.Columns.Add("单据金额(元)", 100, HorizontalAlignment.Right);
             listView1.Visible = true;
+
+            // A new search invalidates the line items of any slip opened from the old results.
+            listView2.Clear();
+            lblbc1.Text = "";
 
             string ts1 = dtps1.Value.ToString();
             string te1 = dtpe1.Value.ToString();
 
             // The inner query keeps only rows whose sale date lies in the range, counting both
             // ends. The grouping then collapses each slip's item rows into one row per slip number
-            // and seller.
-            string sql = "select 单据编号,售货人 from (select * from sell_history where 销售日期 between @开始时间 and @结束时间)ss group by 单据编号,售货人";
+            // and seller, carrying the slip's earliest sale time, its total quantity and the sum of
+            // its line totals. Slips are listed in the order they were sold.
+            string sql = "select 单据编号,售货人,min(销售日期) as 销售时间,sum(数量) as 件数,sum(总价) as 单据金额 from (select * from sell_history where 销售日期 between @开始时间 and @结束时间)ss group by 单据编号,售货人 order by 销售时间,单据编号";
 
             using (SqlConnection conn = config.connstr())
             {
@@ -64,6 +89,11 @@
                 cmd.Parameters["@结束时间"].Value = te1;
                 cmd.CommandText = sql;
 
+                // Running totals for the summary row shown under the slips.
+                int danshu = 0;
+                double jianshu = 0;
+                double zonge = 0;
+
                 SqlDataReader rd = cmd.ExecuteReader();
                 //循环读取加载表格
                 while (rd.Read())
@@ -75,18 +105,35 @@
                     // fills the next column in header order.
                     list.SubItems[0].Text = rd["单据编号"].ToString();
                     list.SubItems.Add(rd["售货人"].ToString());
+                    list.SubItems.Add(Convert.ToDateTime(rd["销售时间"]).ToString("yyyy-MM-dd HH:mm:ss"));
+                    list.SubItems.Add(rd["件数"].ToString());
+                    list.SubItems.Add(config.cvToptwo(读数值(rd["单据金额"]).ToString()));
 
                     listView1.Items.Add(list);
+
+                    danshu++;
+                    jianshu = jianshu + 读数值(rd["件数"]);
+                    zonge = zonge + 读数值(rd["单据金额"]);
                 }
                 rd.Close();
                 conn.Close();
             }
 
+            // One coloured summary row closes the list when the range holds any slips. Its Tag
+            // marks it so the menu handlers do not treat it as a slip.
+            if (danshu > 0)
+            {
+                ListViewItem heji = new ListViewItem(new String[] { "共" + danshu + "单", "合计：", "", jianshu.ToString(), config.cvToptwo(zonge.ToString()) });
+                heji.Tag = "合计";
+                heji.BackColor = Color.Coral;//设置内容背景色
+                listView1.Items.Add(heji);
+            }
         }
         //打印销售单
         private void 打印销售单ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
+            // The summary row carries a Tag and has no slip to print.
+            if (listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Tag == null)
             {
                 // Disabled while the report prints so the slip is not sent twice; both text and
                 // state are restored afterwards, also when printing throws.
@@ -113,7 +160,8 @@
         //销售流水
         private void 销售流水ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
+            // The summary row carries a Tag and has no line items to load.
+            if (listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Tag == null)
             {
                 int icount = 0;
                 icount = listView1.SelectedItems[0].Index;
